The cut-scene tests only ever play a unit that holds one sound event, so nothing checks that a unit with several events plays them all. Cover a unit with two sounds at different times: each should play once, in order, before the cut-scene finishes.

BuildTemplate gives its single unit an events array of exactly one element, the sound at 0.2 s, and its only option is absentSlot, which changes the units array and not the events. No template it makes can therefore show whether playback moves on to a second event of the same unit. A timeline that stopped after its first event, or fired that one twice in place of the next, is the sort of fault such templates are too small to expose.

I add an optional laterSound string to BuildTemplate. When it is null the events array is left alone, so BuildTemplate() and BuildTemplate(true) still produce a unit with the one sound. With laterSound set to "outro", the array becomes the sound at 0.2 s followed by a second one named "outro" at 0.4 s. Always including a second sound would be shorter, but it would alter the template under every test that uses the default. Building a separate template inside the new test would repeat the unit and metadata setup for one extra event.

The 0.4 s time sits inside the 0.5 s time_span, so the test does not depend on how an event at or past the end of the span is treated. It is also four frames of 0.05 s after the first sound. I give the second sound its own id, 8, so that it cannot be mistaken for a repeat of the first if ids matter further down.

The test should compare the whole list of recorded Play2DSound calls with "Play2DSound:intro" then "Play2DSound:outro". That one comparison fails on a missing sound, a repeated one or a swapped order, where a separate check per sound would let the order slip. It also requires the finish callback to have run within 30 frames. It does not pin the exact frame of either sound, and since the events are listed in time order, it says nothing about an unsorted array; both would be separate cases.

@@ -51,9 +51,10 @@
 	{
 		/// <summary>
 		/// With absentSlot the units array starts with a null entry ahead of the real unit, so
-		/// conversion and playback meet an empty slot.
+		/// conversion and playback meet an empty slot. With laterSound the unit carries a second
+		/// sound event of that name, after the first.
 		/// </summary>
-		static AnimTemplate BuildTemplate(bool absentSlot = false)
+		static AnimTemplate BuildTemplate(bool absentSlot = false, string laterSound = null)
 		{
 			// The sound fires at 0.2 s, inside the template's 0.5 s span.
 			var sound = new TimelineGlobalControlEventMetadata
@@ -69,6 +70,13 @@
 				key = "global",
 				events = new TimelineEventMetadataMetadata[] { sound }
 			};
+			if (laterSound != null)
+			{
+				// 0.4 s is still inside the span, several frames after the first sound.
+				var later = new TimelineGlobalControlEventMetadata { evt = sound.evt, time = 0.4f };
+				later.param = new PlaySoundParamMetadata { id = 8, sound = laterSound };
+				unit.events = new TimelineEventMetadataMetadata[] { sound, later };
+			}
 			var metadata = new AnimTemplateMetadata { name = "intro", time_span = 0.5f, pause_fight = false };
 			metadata.id = 4001;
 			metadata.units = absentSlot ? new[] { null, unit } : new[] { unit };
@@ -129,6 +137,25 @@
 		}
 
 		[Fact]
+		public void TwoSoundsOfOneUnitEachPlayOnceInOrder()
+		{
+			using (PlayerLoop.Isolate())
+			{
+				Recorder api = _RecordingApi();
+
+				bool finished = false;
+				AnimController.Play(BuildTemplate(laterSound: "outro"), null, () => finished = true);
+				for (int frame = 0; frame < 30 && !finished; frame++)
+				{
+					PlayerLoop.Step(0.05f);
+				}
+
+				Assert.True(finished);
+				Assert.Equal(new[] { "Play2DSound:intro", "Play2DSound:outro" }, api.Calls.FindAll(c => c.StartsWith("Play2DSound")));
+			}
+		}
+
+		[Fact]
 		public void TemplateWithAnAbsentUnitSlotPlaysToItsEnd()
 		{
 			using (PlayerLoop.Isolate())
